The endless map scroll loses distance every time a piece wraps. When a piece crosses the end of the loop, it is snapped to one fixed restart point and however far it had passed the end is thrown away. The seam between the two pieces therefore shifts from lap to lap. Only one piece can wrap per physics step. The loop bounds are hard-coded, and the restart point is only filled in on the first Update. The scroll should keep the pieces evenly spaced indefinitely and wrap every piece that needs it. Designers should be able to adjust the loop bounds in the inspector.

Each physics step, Set_Move_Map adds GameManager._MOVE_SPEED to the z of both map pieces when the speed is above zero. It then checks moveMap01 and, only if that one has not crossed, moveMap02 against a literal 8.92. A piece that has crossed goes through Set_Position_Map, which assigns movePosition03 outright. movePosition03 is (0, 0, -19.13), so after the jump the piece's z is always exactly -19.13, no matter whether it reached 8.92 exactly or passed it.

That lost overshoot is the core weakness. Take a speed of 0.04 with a piece at 8.90. One step takes it to 8.94, and it is recycled to -19.13. The 0.02 it travelled past the end is gone, so this lap was effectively 28.07 long instead of 28.05. The overshoot depends on where the piece happened to be when the crossing started. It also carries float rounding from hundreds of additions, so it differs from lap to lap. The gap between the recycled piece and the piece ahead of it is therefore a little different every time. For two map tiles that are meant to butt up against each other, that shows as a seam that opens and closes.

The fix I want is to keep the overshoot. I shift the piece back by exactly the loop length, which is the end z minus the restart z, instead of placing it at a fixed point. Both pieces are then moved by whole loop lengths whenever they wrap. The distance between them, taken modulo the loop length, stays the same forever. In the example, the piece at 8.94 lands at -19.13 + 0.02 = -19.11, and the lap is exactly 28.05 long. The old timing comment assumed 702 steps per lap at 0.04. With the overshoot kept, laps take 701 or 702 steps and average 701.25, so that comment needs rewriting.

To compute the landing spot I use Mathf.Repeat on the overshoot, measured from the end z, with the loop length as the period. The result always lies in [0, length), so the new z lands in [restart, end). I considered a while loop that subtracts the length until the piece is below the end. It would also work for normal speeds. But at very large z values, subtracting 28.05 from a float may not change it, and the loop would never exit. Repeat handles any overshoot, including one larger than a whole lap, in one call. Mathf is in UnityEngine, which the class already imports.

The else-if is the second problem. If both pieces cross in the same step, only moveMap01 is recycled. moveMap02 sits past the end for another step and advances further before it wraps. That can happen with a high speed or with pieces placed close together. With overshoot-preserving wrap, that delay no longer loses distance, but there is no reason to keep it. I check each piece independently, so both wrap in the step they cross.

The bounds 8.92 and -19.13 appear as literals in several places: the two comparisons and the eStart assignments. I replace them with two public float fields, scrollEndZ and scrollRestartZ, defaulting to those same values. Scenes that never touch them behave as before, apart from the overshoot fix. A differently sized map can then set its loop in the inspector instead of editing the script.

There is also an ordering problem. movePosition03 is assigned inside the eStart case of GameState, which runs from Update. FixedUpdate can run before the first Update of a scene. A piece that crossed in such an early step would be sent to the default zero vector. I move the three assignments into a method called from Start, before Get_GameManager, and build movePosition01 and movePosition03 from the new fields. movePosition02 keeps its -5.13 literal, since nothing reads it. The eStart case then only advances the state, and I leave a short comment saying where the positions are now set. The state machine still moves through eSetMoveTween to eStandBy as before, including the one extra Set_Move_Map call, which I am not changing.

Moving each piece was two copies of the same four lines, differing only in the map object. I fold them into a Move_Map helper that takes the target and the speed. The speed is still read once per piece from GameManager._MOVE_SPEED, and the "speed above zero" guard stays, so a speed of zero or below still stops the scroll exactly as the header describes. I update the header comment so it no longer says pieces are moved to -19.13. It should describe the configurable end and restart points and the kept overshoot.

The x and y handling stays as it was. The wrapped position starts from movePosition03, which has x and y of 0, and only its z is replaced. A recycled piece is therefore still placed at x 0, y 0, matching the existing comment on Set_Position_Map. Keeping the piece's own x and y would arguably be nicer. It would also be a visible change for any scene that relies on the reset, so I leave it alone.

Set_Position_Map is public and virtual, so other code or a subclass may call or override it. I keep its signature and behaviour: it still assigns movePosition03. The new Recycle_Map uses it only as a fallback when the loop length is zero or negative, because someone set scrollRestartZ at or past scrollEndZ. Repeat would be meaningless there, and the old snap-to-restart behaviour is the least surprising result. In that misconfigured case the piece lands at or beyond the end and is recycled again every step. That is no worse than what such settings would do to the old code.

The edge cases to cover are these. A piece reaching exactly scrollEndZ has an overshoot of 0 and lands exactly on scrollRestartZ, as it does today. A piece passing the end by more than a whole loop length, for example a speed of 30 with the default loop, wraps to restart plus the overshoot modulo 28.05, and it does so in a single step. Both pieces crossing in one step are both wrapped. The fallback applies when the length is not positive. The game manager lookup is untouched, so a missing GameManager object still fails in Start as the existing comment says.

A test should fix a speed of 0.04, place one piece at 8.90 and the other 14.05 behind it, and run one step. It should assert that the first piece ends at -19.11 rather than -19.13. Running many laps should show that the difference between the two z values, modulo 28.05, stays within float tolerance of its starting value. A second test should put both pieces past scrollEndZ and check that a single Set_Move_Map call brings both back into [scrollRestartZ, scrollEndZ). A third should set scrollRestartZ equal to scrollEndZ and confirm the piece is placed at movePosition03.

@@ -1,7 +1,9 @@
 /*
  * Scrolls two map pieces endlessly along +z at the game manager's _MOVE_SPEED, which is looked up
- * by object name in Start. Each physics step both pieces advance, and whichever crosses z 8.92 is
- * moved back to z -19.13 behind the other, so a speed of 0 stops the scroll.
+ * by object name in Start. Each physics step both pieces advance, and every piece that reaches
+ * scrollEndZ (8.92 by default) is moved back by the loop length so that it sits past
+ * scrollRestartZ (-19.13 by default) by the distance it overshot, which keeps the spacing between
+ * the pieces from drifting. A speed of 0 or below stops the scroll.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,31 @@
     public  GameObject moveMap01;
     public  GameObject moveMap02;
     public  bool isMoving;
+    /// <summary>
+    /// A piece whose z reaches this value is sent back to the start of the loop.
+    /// </summary>
+    public  float scrollEndZ = 8.92f;
+    /// <summary>
+    /// Where a recycled piece lands when it reached scrollEndZ exactly; any overshoot is added on top.
+    /// </summary>
+    public  float scrollRestartZ = -19.13f;
     private Vector3 movePosition01;
     private Vector3 movePosition02;
     private Vector3 movePosition03;
 
 	public virtual void Start()
 	{
+        Set_Move_Positions();
         Get_GameManager();
+    }
+
+    public virtual void Set_Move_Positions()
+    {
+        // Filled in Start so that FixedUpdate, which can run before the first Update, never
+        // recycles a piece to an unset position. Only movePosition03, the recycle point, is read later.
+        movePosition01 = new Vector3(0,0,scrollEndZ);
+        movePosition02 = new Vector3(0,0,-5.13f);
+        movePosition03 = new Vector3(0,0,scrollRestartZ);
     }
 
     public virtual void Get_GameManager()
@@ -55,11 +75,7 @@
         {
             // 시작
             case ep202C3GameState.eStart:
-                // Only movePosition03, the recycle point, is read later.
-                movePosition01 = new Vector3(0,0,8.92f);
-                movePosition02 = new Vector3(0,0,-5.13f);
-                movePosition03 = new Vector3(0,0,-19.13f);
-
+                // The move positions are already set in Start.
                 gameState = ep202C3GameState.eSetMoveTween;
                 break;
             // 맵 움직임 
@@ -79,31 +95,53 @@
     {
         if (GameManager._MOVE_SPEED > 0)
         {
-            var tmpMapPositionZ = moveMap01.gameObject.transform.position.z + GameManager._MOVE_SPEED;
-            var tmpPosition = moveMap01.gameObject.transform.position;
-            tmpPosition.z = tmpMapPositionZ;
-            moveMap01.gameObject.transform.position = tmpPosition;
+            Move_Map(moveMap01, GameManager._MOVE_SPEED);
+            Move_Map(moveMap02, GameManager._MOVE_SPEED);
 
-            tmpMapPositionZ = moveMap02.gameObject.transform.position.z + GameManager._MOVE_SPEED;
-            tmpPosition = moveMap02.gameObject.transform.position;
-            tmpPosition.z = tmpMapPositionZ;
-            moveMap02.gameObject.transform.position = tmpPosition;
-
-            // The else-if recycles at most one piece per step; a piece at -19.13 moving 0.04 per
-            // step needs 702 steps (28.05 / 0.04 = 701.25, rounded up) to reach 8.92.
-            if (moveMap01.gameObject.transform.position.z >= 8.92f)
+            // Each piece is checked on its own, so two pieces crossing in the same step are both
+            // recycled. With the overshoot kept, a piece moving 0.04 per step completes the 28.05
+            // loop in 701 or 702 steps, 701.25 on average, instead of always needing 702.
+            if (moveMap01.gameObject.transform.position.z >= scrollEndZ)
             {
-                Set_Position_Map(moveMap01.gameObject);
+                Recycle_Map(moveMap01.gameObject);
             }
-            else if (moveMap02.gameObject.transform.position.z >= 8.92f)
+            if (moveMap02.gameObject.transform.position.z >= scrollEndZ)
             {
-                Set_Position_Map(moveMap02.gameObject);
+                Recycle_Map(moveMap02.gameObject);
             }
         }
     }
 
+    public virtual void Move_Map(GameObject moveTarget, float moveSpeed)
+    {
+        var tmpPosition = moveTarget.gameObject.transform.position;
+        tmpPosition.z = tmpPosition.z + moveSpeed;
+        moveTarget.gameObject.transform.position = tmpPosition;
+    }
+
+    public virtual void Recycle_Map(GameObject setTarget)
+    {
+        var tmpLoopLength = scrollEndZ - scrollRestartZ;
+        if (tmpLoopLength <= 0)
+        {
+            // No usable loop; fall back to the fixed recycle point.
+            Set_Position_Map(setTarget);
+            return;
+        }
+
+        // Keep how far the piece passed scrollEndZ, wrapped into one loop length, so the spacing
+        // between the pieces stays the same lap after lap.
+        var tmpOvershoot = Mathf.Repeat(setTarget.gameObject.transform.position.z - scrollEndZ, tmpLoopLength);
+
+        // Same x and y as Set_Position_Map uses, with only z taken from the loop.
+        var tmpPosition = movePosition03;
+        tmpPosition.z = scrollRestartZ + tmpOvershoot;
+        setTarget.gameObject.transform.position = tmpPosition;
+    }
+
     public virtual void Set_Position_Map(GameObject setTarget)
     {
+        // Used by Recycle_Map only when the loop length is not positive.
         // movePosition03 has x and y of 0, so a recycled piece is also placed at x 0, y 0.
         setTarget.gameObject.transform.position = movePosition03;
     }
